When a login succeeds, the form is meant to remember the office server address and the message server address and port, so that the next start, and especially a command-line automatic login, finds them already filled in. Today it only updates existing settings rows. With a settings file that lacks those rows, such as an older one, nothing is stored and no error appears. Every later start then shows empty address boxes, and automatic login cannot get past the missing address. Any address row that is missing should be created, so the addresses are remembered whatever the state of the settings file.

After a successful login, btn_login_Click opens the shared connection and runs two plain UPDATE statements against all_around_value. One writes Data.MISIP into text_1 of the row with inner_id 100121. The other writes Data.MsgServerIP and Data.MsgServerPort into text_1 and text_2 of row 100122. Neither statement checks how many rows it touched. Any exception is swallowed by an empty catch, and the login then completes anyway.

On the reading side, read_settings walks every row of the table. It fills txt_MISIP from row 100121 and the message server boxes from row 100122. Its own comment says that ids which are not present are simply skipped. So the read side already tolerates a settings file without these two rows, and the error message it shows even speaks of files whose version is too old. The write side does not fill that gap.

Take a settings file with no row 100121, and a user who logs in successfully with server address 10.0.0.5. The UPDATE matches zero rows, ExecuteNonQuery returns 0, and no exception is raised, so nothing at all is recorded. On the next start txt_MISIP is empty again. The comment right above the save block says the remembered address exists for command-line automatic login. Such a login would reach the "请填写服务器地址！" check with an empty box and probably fall back to manual entry every time. The user has no way to tell why, because the save never reports anything.

The fix is to make saving a setting mean "update it, or create it if it is not there". I will put that in one small private method. It takes the id and the two text values and runs the UPDATE. When the UPDATE reports no affected rows, it follows with an INSERT into all_around_value(inner_id,text_1,text_2). Those three columns are the ones read_settings already selects, so the insert relies on nothing the form does not already assume. Any other columns the table may have probably allow defaults, but I still have to check that against a real settings file.

I could also ship a fuller settings file, or create the rows in read_settings when they are missing. The first does nothing for files already installed. The second would make a pure read write to the database and put placeholder values in before the user has entered anything. Writing at the point where there is a confirmed, working address stores only values that a login has just shown to be usable. It is also the point where the form already writes.

Row 100121 only ever uses text_1, and the current UPDATE for it leaves text_2 alone. I want to keep that, so the method takes null for text_2 to mean "do not touch it on update". When the row has to be inserted, text_2 gets an empty string rather than DBNull, because read_settings turns the column into a string either way and an empty string is the safer value if the column does not accept nulls. Row 100122 passes both values, so the UPDATE is the same as today. The id now travels as a positional parameter instead of a literal in the SQL. OleDb parameters are bound by order, so the id has to be added after the text values in the UPDATE and first in the INSERT, matching the question marks.

The surrounding behaviour stays as it is. The save still happens inside one try that opens conn and closes it in finally. A failure in the first write still skips the second. Errors are still ignored, and DialogResult is still set to OK afterwards. The method uses the conn field rather than a connection of its own. That matters because the tests swap that field by reflection to point at their own database, and the new code keeps working with that. With a complete settings file, the only difference is that the id is now a parameter: ExecuteNonQuery returns 1 and no INSERT runs.

A few edge cases. If the file somehow holds duplicate rows for an id, the UPDATE touches all of them and returns more than zero, so nothing is inserted, just as all of them are updated today. If the INSERT itself fails, for example on a read-only file, the exception reaches the existing catch and the login still succeeds, as it does today when the UPDATE fails. Empty message server values are stored as they are. That matches the current UPDATE, which also writes whatever the trimmed boxes contain.

Besides the save block and the new method, three comments need care. The file header says the addresses are written back to the same table, which should now mention that missing rows are created. The class description, which lists what the form does with the settings file, gains a line about where the addresses are kept. At the 100121 and 100122 cases in read_settings, a note that these rows may be absent and are created at login explains why they can be missing in the first place.

A test should start from a table without rows 100121 and 100122, swap it into conn, and log in through a fake server reply. It should then assert that both rows now exist, that 100121 carries the address in text_1, and that 100122 carries the IP and port. Constructing a fresh form on that table should then show the address and port in the boxes. A second case should start from a table that already has the rows and check that each id still occurs exactly once after login, and that the text_2 of 100121 is left unchanged.

@@ -4,7 +4,8 @@
  * it fills Data with the user's details. Shown starts an automatic login through the same click
  * handler when both command-line values are present, and falls back to manual entry if that fails.
  * After a successful login the server addresses are written back to the same table so the next
- * start shows them, and DialogResult OK closes the form.
+ * start shows them; a settings file that lacks those rows gets them created. DialogResult OK then
+ * closes the form.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,7 @@
      *  描 述：登录窗口。读取 jalnevik.mdb 的 all_around_value 设置到 Data，
      *        向办公网站服务器核对账号密码（/mis/pc_desk/csharp_user_login.aspx），成功后填写 Data 中的登录用户。
      *        命令行传入 "账号@#@密码SHA1" 时自动登录。
+     *        服务器地址记在 100121、100122 两行，设置文件中没有这两行时在登录成功后新建。
      *        服务器回答：login_ok|姓名|部门|人员编号|可上传文件类型|授权|今日首次登录时间，或 login_error|原因；
      *        授权不是 "licensed" 时为免费体验用户。
      */
@@ -87,6 +89,8 @@
                         // with nothing.
                         case 100117: if (t1 != "") { Data.ChatWindowAutoSavePath = t1; } Data.ChatWindowAutoSendFile = t2; break;
                         case 100118: Data.ChatSubmitKeyFlag = t1; Data.CutPictureFlag = t2; break;
+                        // Older settings files may lack these two rows; a successful login creates
+                        // them, so they are read from the next start on.
                         case 100121: txt_MISIP.Text = t1; break;
                         case 100122: txt_ServerIp.Text = t1; txt_ServerPort.Text = t2; break;
                     }
@@ -116,6 +120,38 @@
             {
                 value = i;
             }
+        }
+
+        /// <summary>
+        /// Writes one all_around_value row through conn, which the caller opens and closes. The
+        /// update runs first; when it touches no row, as in a settings file that never had this id,
+        /// the row is inserted instead. A null text_2 leaves that column alone on update and is
+        /// stored as an empty string on insert.
+        /// </summary>
+        private void save_setting(int inner_id, string text_1, string text_2)
+        {
+            OleDbCommand cmd;
+            if (text_2 == null)
+            {
+                cmd = new OleDbCommand("update all_around_value set text_1=? where inner_id=?", conn);
+                cmd.Parameters.AddWithValue("@text_1", text_1);
+            }
+            else
+            {
+                cmd = new OleDbCommand("update all_around_value set text_1=?,text_2=? where inner_id=?", conn);
+                cmd.Parameters.AddWithValue("@text_1", text_1);
+                cmd.Parameters.AddWithValue("@text_2", text_2);
+            }
+            cmd.Parameters.AddWithValue("@inner_id", inner_id);
+            if (cmd.ExecuteNonQuery() > 0)
+            {
+                return;
+            }
+            cmd = new OleDbCommand("insert into all_around_value(inner_id,text_1,text_2) values(?,?,?)", conn);
+            cmd.Parameters.AddWithValue("@inner_id", inner_id);
+            cmd.Parameters.AddWithValue("@text_1", text_1);
+            cmd.Parameters.AddWithValue("@text_2", text_2 == null ? "" : text_2);
+            cmd.ExecuteNonQuery();
         }
 
         //命令行传入账号和密码时自动登录
@@ -202,15 +238,11 @@
             try
             {
                 // Writing rows 100121 and 100122 lets read_settings fill the address boxes next
-                // time; a failure here is ignored and the login still succeeds.
+                // time; rows missing from an older settings file are created rather than silently
+                // skipped. A failure here is ignored and the login still succeeds.
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand("update all_around_value set text_1=? where inner_id=100121", conn);
-                cmd.Parameters.AddWithValue("@text_1", Data.MISIP);
-                cmd.ExecuteNonQuery();
-                cmd = new OleDbCommand("update all_around_value set text_1=?,text_2=? where inner_id=100122", conn);
-                cmd.Parameters.AddWithValue("@text_1", Data.MsgServerIP);
-                cmd.Parameters.AddWithValue("@text_2", Data.MsgServerPort);
-                cmd.ExecuteNonQuery();
+                save_setting(100121, Data.MISIP, null);
+                save_setting(100122, Data.MsgServerIP, Data.MsgServerPort);
             }
             catch (Exception ex)
             {
